Every robot status entry recorded during a game becomes its own row in the robotstatus table, and there is no way to ask for fewer. Anyone who needs only a coarse trace still pays for all of them in write time and database size. Let the program choose how many of a robot's entries stand behind each stored row, counted separately for each robot so that none drops out. Stored rows should keep the position number they have today. Without a choice, everything is written as now. A value below one should be refused with an exception.

WriteTableRobotStatus walks robotStatusDataList from start to end and calls InsertValues once per element. Nothing between the loop header and the insert can pass over an entry, and OnSqlDataRecord hands the method the list and nothing else. The number of robotstatus rows therefore always equals the number of recorded entries. The list probably grows steadily through a game, since it holds time, position, power and heat values for each user, so this is a natural table to make coarser on request.

The setting belongs on SQLManager itself. It is a singleton reached through Instance, and SQLService already takes that instance and keeps it in a field, so a public property can be set there without changing how the object is created. I call it RobotStatusInterval, with a backing field that starts at 1. An interval of 1 means every entry, so code that never touches the property gets the same rows as today.

The obvious way to thin would be to step the loop index, or to test i against the interval. That is wrong for a list that mixes robots. Suppose six entries arrive for users 1, 2, 1, 2, 1, 2. Today they give six rows, at positions 1 to 6. Keeping every second list element would store positions 1, 3 and 5, all of them for user 1, and user 2 would vanish from the table. Entries recorded in a regular rotation are exactly the case where this goes wrong.

So I count per robot. A dictionary created for each call holds how many entries each robot has had so far, and an entry is written when that count, taken before it is increased, divides evenly by the interval. With the same six entries and an interval of 2, user 1 owns positions 1, 3 and 5 and keeps 1 and 5, while user 2 owns 2, 4 and 6 and keeps 2 and 6. The table gets four rows, at positions 1, 2, 5 and 6. With an interval of 1 the remainder is always 0, so all six rows go in as before. The key is the user id turned into text with the same concatenation the insert values use, which spares the method from depending on the id's type.

The position column still takes i + 1, the place in the full list. Renumbering the kept rows would make them look like a complete recording, whereas gaps show that entries were left out and the numbers still point at the original sequence. Whatever reads this table should not assume consecutive numbers once an interval above 1 is in use; that still has to be checked in any reader before someone turns it on.

A robot's first entry is always stored, because its count starts at 0, so even a very large interval leaves one row for each robot that has any entry. The last entry is stored only when it happens to fall on the interval. I accept that, since forcing it in would need a second pass or a look ahead, and it would blur a rule that is otherwise easy to state. The comment on the property says so. An empty list still writes nothing.

An interval of 0 would make the remainder throw a DivideByZeroException in the middle of a write, and a negative one has no sensible meaning. The setter therefore refuses anything below 1 with an ArgumentOutOfRangeException, and the mistake surfaces where it is made. OnSqlDataRecord passes the value as an argument, so one game's status rows all use the same interval even if the property changes while they are being written.

A test should pin the alternating case above at intervals 1 and 2, checking both the users and the position numbers. It should also check that an interval larger than a robot's entry count leaves exactly one row for that robot, that two games written in succession each start counting afresh, and that setting 0 throws and leaves the previous interval in place.

@@ -5,7 +5,8 @@
  * OnSqlDataRecord opens a transaction, calls one Write method per table, commits, and logs the
  * elapsed time; OnDestroy closes the connection. Each Write method turns every field into a string
  * and passes the values to InsertValues by position. The order of arguments must therefore match
- * the column order of the target table.
+ * the column order of the target table. RobotStatusInterval can thin the robotstatus rows; it
+ * affects no other table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 
     private static SQLManager m_instance = null;
 
+    private int m_robotStatusInterval = 1;
+
+    /// <summary>
+    /// Number of status entries of one robot that stand behind each robotstatus row. The default
+    /// of 1 writes every entry; 5 writes a robot's 1st, 6th, 11th entry and so on. A robot's first
+    /// entry is always written, its last one only when it falls on the interval.
+    /// </summary>
+    public int RobotStatusInterval
+    {
+        get
+        {
+            return m_robotStatusInterval;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "RobotStatusInterval must be at least 1.");
+            }
+            m_robotStatusInterval = value;
+        }
+    }
+
     public static SQLManager Instance
     {
         get
@@ -84,7 +108,7 @@
         WriteTableHPChange(recordData.dmgSrcList);
 
         //机器人状态
-        WriteTableRobotStatus(recordData.robotStatusDataList);
+        WriteTableRobotStatus(recordData.robotStatusDataList, m_robotStatusInterval);
 
         // 机器人死亡
         WriteTableDeadRobotInfo(recordData.deadInfoList);
@@ -295,13 +319,26 @@
 
     }
 
-    void WriteTableRobotStatus(List<RobotStatusData> robotStatusDataList)
-    {
+    void WriteTableRobotStatus(List<RobotStatusData> robotStatusDataList, int interval)
+    {
+        // Entries met so far for each robot. Counting per robot rather than over the whole list
+        // keeps every robot in the table when the entries of several robots alternate.
+        Dictionary<string, int> entryCounts = new Dictionary<string, int>();
         for (int i = 0; i < robotStatusDataList.Count; i++)
         {
             RobotStatusData it = robotStatusDataList[i];
+            string robotKey = it.userId + "";
+            int entryCount;
+            // Leaves entryCount at 0 for a robot not met before.
+            entryCounts.TryGetValue(robotKey, out entryCount);
+            entryCounts[robotKey] = entryCount + 1;
+            if (entryCount % interval != 0)
+            {
+                continue;
+            }
             // Eleven columns: game id, position, time, user, x, y, z, yaw, power, and the two
-            // shooter heat values.
+            // shooter heat values. The position is the place in the full list, so skipped entries
+            // leave gaps in the numbering.
             sql.InsertValues("robotstatus", it.gameID + "",
                                           (i + 1) + "",
                                           it.gametime + "",
